A project name made only of spaces or backslashes is accepted as a real name, and one with stray spaces or backslashes around it is used as typed. The registry path then has a blank, empty or padded product part. Names that differ only in such strays should lead to the same product path, and a name with nothing usable in it should count as empty. Ordinary names must keep their present paths.

The constructor decides between the given name and REG_DEFAULT_PROJECT_NAME by asking only whether projectName.Length is greater than zero. The comment above that test promises that every key path has a non-empty product segment, but the length test cannot keep the promise. The name ends up between two backslashes in the format string `{0}\{1}\{2}`, so what matters is whether it is still a usable key segment once it sits there. Spaces and backslashes count towards the length without giving such a segment.

Take a company path of C. With three spaces as the name, the length is 3, the default is not used, and the leaf path comes out as `C\   \Verification`. With a single backslash it becomes `C\\\Verification`, which has no product part at all. With `\Demo\` it is `C\\Demo\\Verification`. Under the new lines the first two names clean to an empty string and take the default, while `\Demo\` becomes `Demo` and gives `C\Demo\Verification`. A plain `Demo` has one segment and nothing to trim, so it passes through as it is.

I want the cleaning done in the constructor, before InitObjects receives the name. Fixing only the path building would be narrower, but RetrieveSubKey formats ProductName, and InitObjects probably hands the same name to the hardware helper as well. If only the paths were cleaned, the helper and this class could work under different names. One cleaned value at the entrance keeps them together. Trimming the two ends alone would also be simpler, but `Suite\\Console` would still carry an empty segment in the middle, so I split on the backslash and treat every segment by the same rule.

A name with a single inner backslash, such as `Suite\Console`, stays a nested name; I see no reason to forbid it here. Spaces inside a segment, as in `My Console`, also stay, since only the edges of each segment are trimmed. Case is left alone. A null name fails with a NullReferenceException today on Length, and it still does on Split, so that behaviour does not shift. The one effect to be aware of is for a caller that has been passing a padded name: anything already stored under the padded key is not carried over, and the cleaned key is used from then on. That is what is wanted, but it is worth checking whether any caller passes such a name.

A test should pin ProductName and the end of SubkeyPath for an empty string, three spaces, a lone backslash and a space-backslash-space mix, all of which should give the default name. It should also check that `\Demo\` and ` Demo ` both give `Demo`, that `Suite\\Console` gives `Suite\Console`, and that `Demo` and `My Console` come through untouched. Since the constructor probably creates keys under the local machine hive, such a test likely needs elevated rights.

@@ -31,9 +31,14 @@
 
         public MotherboardVerification(string projectName)
         {
+            // The name is cleaned first, so one made only of blanks or backslashes counts as empty.
             // An empty name falls back to the default product name, so every key path below has a
             // non-empty product segment.
-            string pName = (projectName.Length > 0) ? projectName : REG_DEFAULT_PROJECT_NAME;
+            string pName = CleanProjectName(projectName);
+            if (pName.Length == 0)
+            {
+                pName = REG_DEFAULT_PROJECT_NAME;
+            }
             InitObjects(pName);
         }
 
@@ -115,6 +120,28 @@
             pSubkey = string.Format(@"{0}\{1}\{2}", coKeyPath, ProductName, REG_SUBKEY_FOLDER);
         }
 
+        /// <summary>
+        /// Trims each backslash-separated segment of the name and drops the empty ones, e.g.
+        /// \Demo\ gives Demo. Returns an empty string when no segment is left.
+        /// </summary>
+        private static string CleanProjectName(string projectName)
+        {
+            string cleanName = string.Empty;
+            foreach (string part in projectName.Split('\\'))
+            {
+                string segment = part.Trim();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                // A nested name such as Suite\Console keeps its single inner separator.
+                cleanName = (cleanName.Length > 0)
+                    ? string.Format(@"{0}\{1}", cleanName, segment)
+                    : segment;
+            }
+            return cleanName;
+        }
+
         private void InitObjects(string projectName)
         {
             ProcessorVendors processorVendors = ProcessorVendors.Intel;
